The printed appointment status report ends right after its last record. Someone who wants to know how many appointments were kept has to count the Visit column by hand, across every page. Please have the report close with a short summary: for each Visit value, the number of records and its share of all records, then the overall total. Records with no Visit value should be counted too, under a readable label. Print no summary when there are no records. The figures may reflect the table as it stands when the report is created. Existing columns and page headings stay as they are.

The report has five bands: Detail, PageHeader, PageFooter and the two margin bands. None of them prints once at the end of the data, so the output stops at the last record. PageFooter is set up with only a height, a name, a padding and a text alignment in the lines I am looking at, and it would repeat on every page in any case. There is no place on the paper where a figure about the whole list could appear.

The constructor ends by binding detail cells to columns, the last of them xrCellCnt to "Cnt". That is all per-record work. The information a reader wants from a status list, how many appointments fall under each Visit value, is present in the table but never brought together. On a list of several pages, counting by hand is slow and easy to get wrong.

What I want is a ReportFooterBand, because it prints once after the last detail row. Reusing PageFooter would be the cheaper choice, since the band already exists, but it would put the same totals on every page and use its space there. The page header is no better: it probably already holds the title and column headings, and a block of variable height would push the records down on each page.

For the figures themselves I considered DevExpress summaries attached to labels. They handle a total well, but they need one control per known value, and the code does not say which Visit values exist. Guessing a fixed set would silently drop any value I did not think of. Counting in plain code lets the data decide which rows the summary has, and List and Dictionary are enough for it.

Another tempting route is to count inside the BeforePrint handler of the detail row, since it runs for each record. I do not want that. The handler's job is choosing a row colour, and a document that is generated twice would keep adding to the same counters unless something reset them. Counting once, before any printing starts, gives the same figures however often the document is built.

So the constructor's last step becomes a call to BuildVisitSummary, placed after the bindings. It takes p_set.DefaultView and not the Rows collection. When a DataTable is used as a data source, the binding probably goes through the default view, so a row filter on that view or a row marked deleted should not reach the paper. Walking the same view keeps the total equal to the number of printed rows, and reading a deleted row directly would throw.

Each Visit value is read with Convert.ToString and trimmed. I do not know the column's type from these lines, and a straight cast to string would fail on a number, a flag or DBNull. Convert.ToString turns DBNull into an empty string. Trimming matters because two values that differ only by trailing spaces look identical on paper, and two summary rows with the same visible label would be confusing.

An empty result gets the label 미입력, meaning not entered. Leaving these records out would make the rows add up to less than the total, and a row with an empty label would look like a printing fault. The list of values keeps the order of first appearance, so the summary follows the order in which the reader meets the values in the records, whatever sort the view has.

Take four records whose Visit values are "Y", "Y", "N" and DBNull. Today the page shows four rows and then nothing. With the new code the footer shows a heading row, then Y with 2 and 50.0%, N with 1 and 25.0%, 미입력 with 1 and 25.0%, and finally 합계 with 4 and 100%. That is five rows of 20 units each, so the table is 100 high and the band is 110 with the gap of 10 above it.

An empty table is the other case worth walking through. Its view has a Count of 0, so the method sets ReportFooter.Visible to false and returns before any share is computed. The division is in floating point, so it would not throw, but a heading over a lone total of 0 tells nobody anything. The report then ends as it does now.

Rounding needs a word. Three values with one record each give 33.3% three times, which adds up to 99.9 while the total row says 100%. I accept that: the counts beside the shares are exact, and adjusting one share to make the column add up would print a false figure. The total row is written as a fixed 100% for the same reason.

There is one consequence for callers. The counts are taken while the constructor runs, so a table filled only afterwards would print its records without a summary, and rows added later would be missing from the figures. The comment at the call says the table must already be filled. Callers most likely hand over a finished query result, but that should be checked where the report is created. A table without a Visit column would now fail in the constructor; the column is already one that xrCellVisit shows, so I regard it as required.

For layout I build the table in code, because its number of rows depends on the data, while the band itself is created and named next to the others in InitializeComponent. The table starts at 4 from the left, and its heading and total rows are yellow and bold so that they stand apart from the counts. KeepTogether on the band asks for the block to move to the next page as a whole when it does not fit under the last record, so a heading is not separated from its counts.

A test can construct the report with a small DataTable and look at the footer band. It should pin the row texts for the four-record example, check that values differing only in trailing spaces share a row, and check that the band is invisible for an empty table. A filtered default view is worth one more case: with a filter that leaves two of four records, the total must read 2. Whether the block really stays together on a page is best checked in the print preview.

@@ -5,7 +5,8 @@
  * the table as the report's DataSource and binds each detail cell's Text to a column. While
  * printing, the detail row's BeforePrint handler reads the current record's ChangeType and sets
  * that row's background color. The page header repeats the title, a column heading table, the
- * print date and page numbers on every page.
+ * print date and page numbers on every page. After the last record, the report footer prints a
+ * summary table with the number of records per Visit value, their share and the total.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,11 @@
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
         /// <summary>
+        /// Printed once after the last record; BuildVisitSummary fills it, because the number of
+        /// summary rows depends on the data.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -107,6 +113,91 @@
             xrCellAddName.DataBindings.Add("Text", DataSource, "AddIDName");
             xrCellAddDate.DataBindings.Add("Text", DataSource, "AddDate");
             xrCellCnt.DataBindings.Add("Text", DataSource, "Cnt");
+
+            // The summary counts the same Visit column that xrCellVisit shows. It is fixed here,
+            // like the title, so p_set must already be filled.
+            BuildVisitSummary(p_set.DefaultView);
+        }
+
+        /// <summary>
+        /// Fills the report footer with one row per distinct Visit value, in the order in which the
+        /// values first appear, between a heading row and a total row.
+        /// </summary>
+        private void BuildVisitSummary(DataView p_view)
+        {
+            // Without records there is nothing to summarize, so the footer is left out.
+            if (p_view.Count == 0)
+            {
+                ReportFooter.Visible = false;
+                return;
+            }
+
+            List<string> visits = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (DataRowView record in p_view)
+            {
+                // Values that differ only in surrounding spaces look the same on paper, so they
+                // are counted together.
+                string visit = Convert.ToString(record["Visit"]).Trim();
+                if (visit == "")
+                {
+                    visit = "미입력";
+                }
+
+                if (!counts.ContainsKey(visit))
+                {
+                    visits.Add(visit);
+                    counts.Add(visit, 0);
+                }
+
+                counts[visit]++;
+            }
+
+            XRTable table = new XRTable();
+            ((ISupportInitialize)table).BeginInit();
+            ReportFooter.Controls.Add(table);
+            table.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            table.LocationFloat = new DevExpress.Utils.PointFloat(4F, 10F);
+
+            table.Rows.Add(CreateSummaryRow("이행여부", "건수", "비율", true));
+            foreach (string visit in visits)
+            {
+                string share = (counts[visit] * 100.0 / p_view.Count).ToString("0.0") + "%";
+                table.Rows.Add(CreateSummaryRow(visit, counts[visit].ToString(), share, false));
+            }
+            table.Rows.Add(CreateSummaryRow("합계", p_view.Count.ToString(), "100%", true));
+
+            // 20 per row; the band also holds the gap of 10 above the table.
+            float tableHeight = 20F * table.Rows.Count;
+            table.SizeF = new SizeF(340F, tableHeight);
+            ReportFooter.HeightF = 10F + tableHeight;
+            ((ISupportInitialize)table).EndInit();
+        }
+
+        /// <summary>
+        /// Creates one row of the summary table; heading and total rows are emphasized.
+        /// </summary>
+        private XRTableRow CreateSummaryRow(string p_label, string p_count, string p_share, bool p_emphasis)
+        {
+            XRTableRow row = new XRTableRow();
+            row.Weight = 1D;
+
+            foreach (string text in new string[] { p_label, p_count, p_share })
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.BackColor = p_emphasis ? Color.Yellow : Color.Transparent;
+                cell.Font = p_emphasis
+                    ? new DevExpress.Drawing.DXFont("맑은 고딕", 9F, DevExpress.Drawing.DXFontStyle.Bold)
+                    : new DevExpress.Drawing.DXFont("맑은 고딕", 8F);
+                cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+                cell.Text = text;
+                cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+                cell.Weight = 1D;
+                row.Cells.Add(cell);
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -209,6 +300,7 @@
             xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo();
             lblTitle = new DevExpress.XtraReports.UI.XRLabel();
             PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)xrTable2).BeginInit();
@@ -621,6 +713,14 @@
             PageFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             PageFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.HeightF = 30F;
+            ReportFooter.KeepTogether = true;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            ReportFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
             // topMarginBand1
             // 
             topMarginBand1.HeightF = 20F;
@@ -633,7 +733,7 @@
             // 
             // PrintAppStatus
             // 
-            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, PageHeader, PageFooter, topMarginBand1, bottomMarginBand1 });
+            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, PageHeader, PageFooter, ReportFooter, topMarginBand1, bottomMarginBand1 });
             Font = new DevExpress.Drawing.DXFont("맑은 고딕", 9.75F);
             Landscape = true;
             Margins = new DevExpress.Drawing.DXMargins(20F, 20F, 20F, 20F);
